Once a player opens the list of ways to obtain an item from the item detail popup, there is no way back. The popup slides left, all its buttons are destroyed, and the player has to close the popup and click the item again to use it or do anything else with it. Let the same button close the list again: the popup should return to where it stood, the list should fade out, and the other buttons should come back. While the list is open, only that button should remain.

GetUrlClick is a one-way trip today. It starts SetBgPosition to slide bg_Click to the left, builds the gainBG overlay, and then walks btnArr and calls Destroy on the game object of every Button in it. That includes onGetUrlBtn, the button the player has just pressed. Nothing in these lines brings the buttons back or moves bg_Click home, so a player who only wants a quick look at where an item comes from loses every action the popup offers.

The cause is that the code treats opening the list as the final state of the window. Destroying the buttons is the simplest way to stop them being used beside the list, but it also leaves btnArr holding references to dead objects. The two animations share the assumption: CreateNewBg can only raise alpha towards 1, and SetBgPosition can only move left towards minus half the width. To make the list closable I need the buttons to survive and both animations to run in either direction.

I want the same button to act as the toggle. A separate close button on the overlay would need its own caption, and I have no text key that I know says the right thing; inventing one would mean touching language data outside this file. Keeping onGetUrlBtn alive costs no new text, and it sits on bg_Click, which travels left with it, so the player finds it on the popup they are already looking at. The comment in CreateGetUrl gains a sentence saying so.

The other buttons are hidden rather than destroyed. SetOtherBtnVisible walks btnArr the same way the present loop does, skips onGetUrlBtn, and calls SetActive on the rest. Today's intent that no other action is offered while the list is open therefore holds, and the entries in btnArr stay valid. Rebuilding the buttons on close is the alternative, but calling createButtons again would add the same keys to btnArr a second time, and I would have to clear it first. Hiding avoids all of that and leaves each button at the position it already has.

For the overlay I choose the opposite: it is destroyed on close and built afresh on the next opening. GetUrlClick sends sGetResTips every time it builds the list, and the answer probably feeds the rows, so a fresh build keeps that request and its receivers together. The price is a little object creation per opening, which a player triggers by hand. It also means a closed list leaves no collider behind, and a faded but living overlay could otherwise swallow clicks on the right half of the popup.

The slide gets a target. SetBgPosition takes a Vector3, picks left or right by comparing the target with the current local x, and loops until the target is reached, then snaps. For opening I pass minus half the width with zero y and z, which is exactly the point the current code snaps to. For closing I pass the position recorded at the moment of the opening click, not a hard-coded zero, because the present snap overwrites y and z and I do not want to assume where the popup stood.

A worked example with bg_Click 400 wide, standing at (0, 0, 0). Under the present lines a click moves it to x -200, and it stays there. Under the new lines the first click records (0, 0, 0) and ends at the same x -200. On the second click the target x of 0 is greater than -200, so the direction is right and the loop runs while the remaining distance is positive, ending back at (0, 0, 0). The speed factor of 1.5 is untouched in both directions.

The fade works the same way. CreateNewBg currently loops while alpha is below 0.99, moving 20% of the way to 1 each step, which takes 21 steps from zero. With a target it loops while the distance to that target is above 0.01. Opening still runs through 0, 0.2, 0.36, 0.488 and finishes after 21 steps with a snap to 1. Closing runs through 1, 0.8, 0.64, 0.512 and also needs 21 steps before it snaps to 0. Keeping one coroutine for both directions means the timing cannot drift apart.

Something has to know when both animations are over, because the overlay may only be destroyed after the fade has stopped touching it. PlayGainList starts the slide, waits for the fade, then waits for the slide, and only then finishes: on closing it destroys the overlay and shows the other buttons. The slide now starts at the end of the opening click instead of at its beginning, but still inside the same handler, so the player sees no difference.

Leaving the button alive creates a case that cannot really arise today, namely a second click while the popup is still moving. Without protection that would build a second overlay or start two opposing slides. The gainMoving flag makes GetUrlClick ignore clicks until PlayGainList is done. I prefer dropping the click to reversing in mid-flight, since reversing would need coroutines to be stopped and positions reconciled for a transition this short.

Callers fetch the window through getInstance and then call setData, so one component can probably serve several items. If it does, a flag left over from the previous item would make the first click on the next one try to close a list that is not there. createButtons therefore resets both flags right after the base call. One thing still has to be checked: whether the base class ever hides a button in btnArr on purpose, because closing the list would show it again.

A test should open a popup with several buttons, click the obtain button, and assert that only that button is active and that bg_Click ends at minus half its width. A second click should leave no overlay, put bg_Click back at its recorded position, and make every button active again. A third click should open the list as the first one did. It is also worth pinning that a click during either animation changes nothing, and that loading another item starts with the list closed.

@@ -375,6 +375,9 @@
 	protected override void createButtons()
 	{
 		base.createButtons();
+		// Each new set of buttons starts with the gain list closed.
+		gainOpened = false;
+		gainMoving = false;
 		switch (windowType)
 		{
 			case PackConfig.cellClickType.PACK:  
@@ -1019,7 +1022,7 @@
 	private void CreateGetUrl()
 	{
 		// Registered under key 3. Both PACK props and the GETURL case create it, and only when
-		// gainList has entries.
+		// gainList has entries. The same button opens the gain list and closes it again.
 		onGetUrlBtn = UICreate.createButton(bg_Click.gameObject, "button", 0, 0, 154, 56, 28);
 		onGetUrlBtn.name = "GetHookCard";
 		onGetUrlBtn.setText(LanUtil.getValue("106004"));
@@ -1031,15 +1034,29 @@
 	}
 
 	/// <summary>
-	/// Overlay built by GetUrlClick and faded in by CreateNewBg. It stays null until the first
-	/// click.
+	/// Overlay built by GetUrlClick and faded by CreateNewBg. It is destroyed when the list is
+	/// closed and built again on the next opening.
 	/// </summary>
 	UISlicedSprite gainBG;
+
+	/// <summary>
+	/// State of the gain list: fully open, sliding either way, and where bg_Click stood before.
+	/// </summary>
+	private bool gainOpened = false;
+	private bool gainMoving = false;
+	private Vector3 bgHomePosition;
 	
 	void GetUrlClick(GameObject go)
 	{
-		//点击时界面左移
-		StartCoroutine(SetBgPosition());
+		// The button stays on screen, so clicks during a running slide or fade are dropped.
+		if (gainMoving)
+			return;
+		if (gainOpened)
+		{
+			StartCoroutine(PlayGainList(false));
+			return;
+		}
+		bgHomePosition = bg_Click.transform.localPosition;
 		// The overlay starts half a width to the right and matches bg_Click in size and depth. Its
 		// alpha starts at 0, so it is invisible until CreateNewBg raises it.
 		gainBG = UICreate.createUISlicedSprite(gameObject, "tips", MyUISettings.atlas, bg_Click.width / 2, 0, -0.01f, 0);
@@ -1103,46 +1120,75 @@
 		
 		// Sends sGetResTips with no body.
 		AppFacade.getInstance().SendNotification("sGetResTips");
-		//列表信息中去掉按钮
+		//列表信息中隐藏其他按钮
+		SetOtherBtnVisible(false);
+		StartCoroutine(PlayGainList(true));
+	}
+
+	/// <summary>
+	/// Shows or hides every button except onGetUrlBtn, which must stay to close the gain list.
+	/// </summary>
+	private void SetOtherBtnVisible(bool visible)
+	{
 		IDictionaryEnumerator btnEnumerator = btnArr.GetEnumerator();
 		while (btnEnumerator.MoveNext())
 		{
-			Destroy((btnEnumerator.Value as Button).gameObject);
-		}
-		
-		// Fades the overlay in while the slide coroutine is still running.
-		StartCoroutine(CreateNewBg());
-	}
-	
-	IEnumerator CreateNewBg()
-	{
-		// Each step moves alpha 20% of the way to 1: 0, 0.2, 0.36, 0.488 and on, leaving 0.8^n.
-		// 0.8^20 is about 0.0115, so it takes 21 steps to pass 0.99.
-		while (gainBG.color.a < 0.99f)
+			Button btn = btnEnumerator.Value as Button;
+			if (btn != onGetUrlBtn)
+				btn.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Slides bg_Click and fades the overlay side by side, then cleans up if the list was closed.
+	/// </summary>
+	IEnumerator PlayGainList(bool open)
+	{
+		gainMoving = true;
+		Vector3 target = open ? new Vector3(-bg_Click.width / 2, 0, 0) : bgHomePosition;
+		Coroutine slide = StartCoroutine(SetBgPosition(target));
+		yield return StartCoroutine(CreateNewBg(open ? 1f : 0f));
+		yield return slide;
+		if (!open)
+		{
+			Destroy(gainBG.gameObject);
+			gainBG = null;
+			SetOtherBtnVisible(true);
+		}
+		gainOpened = open;
+		gainMoving = false;
+	}
+	
+	IEnumerator CreateNewBg(float targetAlpha)
+	{
+		// Each step moves alpha 20% of the way to the target, leaving 0.8^n of the distance.
+		// 0.8^20 is about 0.0115, so a full fade takes 21 steps to get within 0.01.
+		while (Mathf.Abs(targetAlpha - gainBG.color.a) > 0.01f)
 		{
 			float alpha = gainBG.color.a;
-			alpha = Mathf.Lerp(alpha, 1f, 0.2f);
+			alpha = Mathf.Lerp(alpha, targetAlpha, 0.2f);
 			gainBG.color = new Color(1f, 1f, 1f, alpha);
 			
 			// A 0.001 second wait is shorter than a frame, so the loop advances about once per
 			// frame.
 			yield return new WaitForSeconds(0.001f);
 		}
-		// Snaps to fully opaque, because the lerp alone only gets close to 1.
-		gainBG.color = new Color(1f, 1f, 1f, 1f);
-	}
-	
-	IEnumerator SetBgPosition()
-	{
-		// Moves left until the local x reaches -width/2. Translate steps in world units, so the
-		// pace in local UI units depends on the parents' scale.
-		while (bg_Click.transform.localPosition.x > -bg_Click.width / 2)
-		{
-			bg_Click.transform.Translate(Vector3.left * Time.deltaTime * 1.5f);
+		// Snaps to the exact target, because the lerp alone only gets close to it.
+		gainBG.color = new Color(1f, 1f, 1f, targetAlpha);
+	}
+	
+	IEnumerator SetBgPosition(Vector3 target)
+	{
+		// Moves left or right until the local x reaches the target. Translate steps in world
+		// units, so the pace in local UI units depends on the parents' scale.
+		Vector3 dir = target.x < bg_Click.transform.localPosition.x ? Vector3.left : Vector3.right;
+		while ((target.x - bg_Click.transform.localPosition.x) * dir.x > 0)
+		{
+			bg_Click.transform.Translate(dir * Time.deltaTime * 1.5f);
 			yield return new WaitForSeconds(0.001f);
 		}
-		// Snaps to the exact end point, which also sets local y to 0 and z to 0.
-		bg_Click.transform.localPosition = new Vector2(-bg_Click.width / 2, 0);
+		// Snaps to the exact end point, which also sets local y and z.
+		bg_Click.transform.localPosition = target;
 	}
 
 	/// <summary>
